While a clip export runs, the code that started it learns nothing until the export finishes, fails or is cancelled. A long export therefore looks the same as a stalled one, and a progress window has nothing to show.

A caller of the clip export should be able to ask for the running number of bytes written to the file, updated as each piece of data arrives. Asking must be optional, and existing calls must keep working as they do now. Updates should stop when the export ends or is cancelled. Image export stays as it is.

The clip export already arrives in pieces. OnExportDone is called once per chunk, and a chunk with data is written to the output file. The size of each chunk is therefore known at the moment of writing, but it is used only for the write and then forgotten. The caller of StartExport holds a Task, which can only say that the export has ended and how. The program has a progress dialog that closes when ExportFinished is raised and cancels the export if the user dismisses it, so there is a natural place for a live figure, but nothing supplies one.

The figure I can report honestly is the total bytes written so far. StartExport receives a duration and a quality, and neither gives a file size in advance, so a percentage would be a guess. A rising byte count still answers the important question, which is whether data is coming in. I use long for the total, because a lengthy clip can exceed what an int holds, although each chunk size is an int.

The class already has events such as ExportFinished, so a second event is the obvious alternative. I prefer an optional IProgress<long> parameter at the end of StartExport. An event belongs to the whole DVR object, so a subscriber who forgets to detach would also receive the numbers of the next export. A parameter belongs to the one call that passed it. It also suits the threading: reports are made on whatever thread runs the native callback, which is probably not the UI thread, and a Progress<long> created on the UI thread brings its handler back there. The comment on StartExport should say so, since another implementation of the interface gets no such help.

State is set up in StartExport before oscarStartExport is called. The callback may conceivably run before that call returns, so setting the receiver afterwards could lose the first chunk. The count goes back to 0 at the same point, so a second export does not continue from the first one's total. If the native call returns an error at once, the receiver is dropped again, because no chunk is expected for that export.

In OnExportDone I take the receiver into a local variable first and then clear the field when result or finished is non-zero. The last chunk can carry data as well as the finished flag, so clearing the field without the local would swallow the final total. The field is cleared before exportHandle, since a zero handle is what lets another StartExport in, and a new export's receiver must not be wiped by the tail of the old one.

Take chunks of 4096, 4096 and 100 bytes, the last with finished set. Today the caller sees nothing during the three calls and then a completed task. With the receiver in place it gets 4096, 8192 and 8292, the last equal to the file length, before the task completes. If one chunk of 4096 is followed by a callback with a non-zero result and no data, it gets 4096 and nothing more. The report sits directly after the write, so a callback that writes nothing reports nothing.

CancelExport clears the field before it calls oscarCancelExport, so a chunk that arrives late finds no receiver. A chunk already being handled on another thread may still deliver one last number, which is harmless for a display. A receiver that throws synchronously lands in the same catch as a failed write: the stream is closed and the export task faults. That is better than letting the exception escape into native code, and the comment there has to mention this second cause.

Calls that pass no receiver leave the field null, and the null-conditional call then does nothing, so existing callers compile and behave as before. A test should feed OnExportDone the three chunks above and pin the exact sequence of totals. It should also check that a second export starts counting from zero, that nothing is reported for chunks after a cancel, and that an export without a receiver still completes.

@@ -67,6 +67,14 @@
         private Stream outputFile;
         private Stream outputImageFile;
 
+        /// <summary>
+        /// Receives the running byte count of the current clip export. It is null when the caller
+        /// of StartExport asked for no progress, and again once that export has ended or was
+        /// cancelled.
+        /// </summary>
+        private IProgress<long> exportProgress;
+        private long exportedBytes;
+
         public event EventHandler<EventArgs> ExportFinished;
         public event EventHandler<EventArgs> Connected;
 
@@ -433,9 +441,12 @@
         /// <summary>
         /// Only one export runs at a time: while exportHandle is non-zero, a call gets a faulted
         /// task. The output file is opened before the native call starts, and each chunk from the
-        /// callback is appended to it.
-        /// </summary>
-        internal Task StartExport(string cameraId, OscarStreamType streamType, ulong startTime, long duration, bool includeAudio, bool limitResolution, int quality, string fileName)
+        /// callback is appended to it. When progress is given, it receives the total number of
+        /// bytes written so far after each chunk. Reports are made on the thread that runs the
+        /// native callback, so a UI caller should pass a Progress&lt;long&gt; created on the UI
+        /// thread.
+        /// </summary>
+        internal Task StartExport(string cameraId, OscarStreamType streamType, ulong startTime, long duration, bool includeAudio, bool limitResolution, int quality, string fileName, IProgress<long> progress = null)
         {
             if (exportHandle != 0)
             {
@@ -448,11 +459,16 @@
             // FileMode.Create overwrites an existing file of that name.
             outputFile = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             exportSource = new TaskCompletionSource<object>(this);
+            // Set before the native call, so the first chunk is counted and reported even if its
+            // callback comes early.
+            exportedBytes = 0;
+            exportProgress = progress;
 
             IntPtr context = (IntPtr)gcOscarDvr;
             int result = oscarStartExport(oscarDvrHandle, cameraId, streamType, startTime, duration, ptr, oscarExportCallback, context, ref exportHandle);
             if (result != 0)
             {
+                exportProgress = null;
                 exportSource.SetException(new ApiException(result, "ApiWrapper.oscarStartExport failed"));
                 Task<object> task = exportSource.Task;
                 exportSource = null;
@@ -476,14 +492,18 @@
         /// Called once per chunk. A chunk with data is written, and a non-zero finished marks the
         /// last chunk, which closes the file, completes the task and raises ExportFinished. For
         /// example, three calls of sizes 4096, 4096 and 100, the last with finished set, give an
-        /// 8292-byte file.
+        /// 8292-byte file and progress reports of 4096, 8192 and 8292.
         /// </summary>
         void OnExportDone(int result, int finished, IntPtr data, int size)
         {
+            // Kept in a local, because the last chunk may carry data that still has to be
+            // reported after the field is cleared.
+            IProgress<long> progress = exportProgress;
             // Cleared on the last chunk or on failure, so a later StartExport waits until this
-            // export ends.
+            // export ends. The handle goes last, since it is what lets a new export in.
             if (result != 0 || finished != 0)
             {
+                exportProgress = null;
                 exportHandle = 0;
             }
             if (result != 0)
@@ -501,6 +521,8 @@
                     byte[] bytes = new byte[size];
                     Marshal.Copy(data, bytes, 0, size);
                     outputFile.Write(bytes, 0, size);
+                    exportedBytes += size;
+                    progress?.Report(exportedBytes);
                 }
 
                 if (finished != 0)
@@ -518,7 +540,8 @@
             }
             catch (Exception e)
             {
-                // A write error closes the stream and faults the export task.
+                // A write error, or an exception thrown by the progress receiver, closes the
+                // stream and faults the export task.
                 Stream stream = outputFile;
                 outputFile = null;
                 // TrySetException is used because the task may already be complete, for example
@@ -544,6 +567,8 @@
             int result = 0;
             if (exportHandle != 0)
             {
+                // Dropped first, so chunks that arrive after the cancel are not reported.
+                exportProgress = null;
                 result = oscarCancelExport(exportHandle);
                 exportSource.SetException(new OperationCanceledException());
                 exportHandle = 0;
